UserSetting announces every property change twice, but only the second announcement says which property it concerns. The changing event always carries an empty property name, which by convention means the whole entity. A handler that wants to note or veto a change to Value cannot tell it from a change to CompanyId or Override. Each property should give its own name in PropertyChanging, matching the name it gives in PropertyChanged. Timing and number of events must stay as they are, and derived classes that override SendPropertyChanging() must still be called once per write. A direct call to that method outside a property write may keep the empty name.

Every setter here follows the same pattern: compare the incoming value with the field, call SendPropertyChanging(), write the field, then call SendPropertyChanged with the property's name. The second call is specific, the first is not. SendPropertyChanging() takes no argument and hands emptyChangingEventArgs to the event, an instance built once from String.Empty. So the two halves of one change disagree about what is changing.

The empty name is more than missing detail. In the component model notification interfaces, a null or empty property name is conventionally read as "everything on this object". A handler that filters on the name "Value" never matches, and one that honours the convention reacts to all six properties whenever any one of them is written. The changing event is also the only moment when the old value can still be read through the property, so this is where knowing the member is most useful.

Take an entity whose CompanyId is null and assign 5. Today the comparison finds a difference, PropertyChanging arrives with PropertyName equal to the empty string, the field becomes 5, and PropertyChanged arrives with "CompanyId". Afterwards the first event carries "CompanyId" too, and the rest of the sequence is unchanged. Assigning 5 a second time still raises nothing, because the comparison in front of the call is left alone.

Now take Value going from "A" to "B" and then Override going from false to true. Today a handler on the changing event receives two identical notifications with empty names and has to compare snapshots to work out what happened. With the new code it receives "Value" and then "Override", each before the corresponding field is written, so reading the property inside the handler still returns "A" and false respectively.

The obvious fix is to give SendPropertyChanging a string parameter, as its counterpart has. I don't want that, because the method is protected and virtual. A derived class that overrides the parameterless form would stop compiling if the signature changed, and would silently stop being called if I added a virtual overload and pointed the setters at it. The second outcome is worse, since nothing would flag it. Whether such a class exists still has to be checked, but the method is plainly offered as a hook and I would rather keep it working.

So the parameterless method stays the single hook, and the name travels beside it. A small private method, RaisePropertyChanging, stores the args for the current write in an instance field and then calls SendPropertyChanging(), which raises the event with whatever is stored there. An override runs once per write as before, and when it calls the base method the event goes out with the right name without the override having to know anything about it.

Having state on the instance during a call raises the question of nesting. Suppose an override of the hook reacts to a write of SettingId by setting Value before it calls the base method. The inner write stores the Value args, raises its event and returns; if it simply cleared the field, the outer event would then go out with an empty name. RaisePropertyChanging therefore remembers the args it found and puts them back, so the outer event still says "SettingId".

The restore sits in a finally block because a handler may throw to refuse a change. In that case the exception leaves the setter before the field is written, exactly as it does now, and the entity must not keep a stale name around. Without the finally, a later direct call to SendPropertyChanging() from a derived class would report the property of a write that never happened.

A direct call like that, outside any setter, has no particular member to report. It keeps sending the empty name through emptyChangingEventArgs, which stays as the fallback. I let null stand for "no write in progress" and fall back at the moment of raising, rather than initialising the field to the empty args. Some serializers create objects without running constructors or field initialisers, and with an initialised field such an entity would pass null args to its handlers.

For the args themselves I keep to what the present code does and share instances. PropertyChangingEventArgs is immutable in its name, so one static instance per property serves every entity and no write allocates anything for this event. Creating a new object in each setter would also be correct, but it would give up the sharing for no gain. The price is one extra reference on each entity, which I accept.

The consumer that matters most is LINQ to SQL's own change tracking, which subscribes to PropertyChanging to copy the original values before they are overwritten. It acts on the event arriving for the sender and does not depend on the property name, so a filled-in name should not affect it as long as the event still comes before the write. The services that compare Override with an earlier lock state, or copy Value from one setting to another, work with the properties and not with the event names, so they should not notice either. Any handler that tests for an empty name on this entity would notice, and that is the intended difference.

Tests should set each of the six properties to a different value and assert that both events carry the same name, in the order changing then changed, with the old value still readable in the first. Beyond that I want a derived class whose override counts calls and sets a second property before calling the base, to pin one call per write and correct outer names. A handler that throws, followed by a direct call to the hook, should yield the empty name, and an attached entity with a changed Value should still be listed as an update by its context.

@@ -21,10 +21,29 @@
 	{
 
 		/// <summary>
-		/// One shared args instance with an empty property name is passed for every changing event,
-		/// so handlers learn that the entity is about to change but not which member.
+		/// Args with an empty property name, meaning the entity as a whole. They are passed only
+		/// when SendPropertyChanging() is called outside a property write.
 		/// </summary>
 		private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+
+		// One shared args instance per property, so that a changing event names its member
+		// without creating an object for each write.
+		private static PropertyChangingEventArgs companyIdChangingEventArgs = new PropertyChangingEventArgs("CompanyId");
+
+		private static PropertyChangingEventArgs idChangingEventArgs = new PropertyChangingEventArgs("Id");
+
+		private static PropertyChangingEventArgs overrideChangingEventArgs = new PropertyChangingEventArgs("Override");
+
+		private static PropertyChangingEventArgs settingIdChangingEventArgs = new PropertyChangingEventArgs("SettingId");
+
+		private static PropertyChangingEventArgs userIdChangingEventArgs = new PropertyChangingEventArgs("UserId");
+
+		private static PropertyChangingEventArgs valueChangingEventArgs = new PropertyChangingEventArgs("Value");
+
+		/// <summary>
+		/// The args of the property write in progress; null when no property is being written.
+		/// </summary>
+		private PropertyChangingEventArgs _ChangingEventArgs;
 
 		private System.Nullable<int> _CompanyId;
 
@@ -55,7 +74,7 @@
 				// nothing, while null against 5 counts as a change.
 				if ((this._CompanyId != value))
 				{
-					this.SendPropertyChanging();
+					this.RaisePropertyChanging(companyIdChangingEventArgs);
 					this._CompanyId = value;
 					this.SendPropertyChanged("CompanyId");
 				}
@@ -77,7 +96,7 @@
 			{
 				if ((this._Id != value))
 				{
-					this.SendPropertyChanging();
+					this.RaisePropertyChanging(idChangingEventArgs);
 					this._Id = value;
 					this.SendPropertyChanged("Id");
 				}
@@ -98,7 +117,7 @@
 			{
 				if ((this._Override != value))
 				{
-					this.SendPropertyChanging();
+					this.RaisePropertyChanging(overrideChangingEventArgs);
 					this._Override = value;
 					this.SendPropertyChanged("Override");
 				}
@@ -116,7 +135,7 @@
 			{
 				if ((this._SettingId != value))
 				{
-					this.SendPropertyChanging();
+					this.RaisePropertyChanging(settingIdChangingEventArgs);
 					this._SettingId = value;
 					this.SendPropertyChanged("SettingId");
 				}
@@ -134,7 +153,7 @@
 			{
 				if ((this._UserId != value))
 				{
-					this.SendPropertyChanging();
+					this.RaisePropertyChanging(userIdChangingEventArgs);
 					this._UserId = value;
 					this.SendPropertyChanged("UserId");
 				}
@@ -153,7 +172,7 @@
 				// String != compares contents, so assigning an equal string raises no events.
 				if ((this._Value != value))
 				{
-					this.SendPropertyChanging();
+					this.RaisePropertyChanging(valueChangingEventArgs);
 					this._Value = value;
 					this.SendPropertyChanged("Value");
 				}
@@ -165,13 +184,35 @@
 		public event PropertyChangedEventHandler PropertyChanged;
 
 		/// <summary>
-		/// Called before each field write; it does nothing when no handler is subscribed.
+		/// Calls SendPropertyChanging() with the args that name the member about to change. They
+		/// are handed over in a field, so the parameterless method stays the only virtual hook and
+		/// runs once for each field write.
+		/// </summary>
+		private void RaisePropertyChanging(PropertyChangingEventArgs args)
+		{
+			PropertyChangingEventArgs outerArgs = this._ChangingEventArgs;
+			this._ChangingEventArgs = args;
+			try
+			{
+				this.SendPropertyChanging();
+			}
+			finally
+			{
+				// An override may set another property before it calls the base method, and a
+				// handler may throw; in both cases the outer state has to come back.
+				this._ChangingEventArgs = outerArgs;
+			}
+		}
+
+		/// <summary>
+		/// Called before each field write; it does nothing when no handler is subscribed. The event
+		/// names the property being written, or has an empty name outside a property write.
 		/// </summary>
 		protected virtual void SendPropertyChanging()
 		{
 			if ((this.PropertyChanging != null))
 			{
-				this.PropertyChanging(this, emptyChangingEventArgs);
+				this.PropertyChanging(this, this._ChangingEventArgs ?? emptyChangingEventArgs);
 			}
 		}
 
